The size constraint result collection promises a typed list, but the untyped IList members it inherits from CollectionBase accept any object. A client that adds a string or another result type through IList.Add, Insert or the IList indexer setter succeeds, and then the typed indexer throws InvalidCastException when that slot is read. The failure shows up far from the call that caused it. Wrong-typed items should be rejected with a clear argument error at the moment they are stored. Typed Add must keep working exactly as it does today, including its acceptance of null.

The collection derives from CollectionBase and adds a typed surface: a read-only indexer that casts InnerList[index] to GdtSizeConstraintResult, and typed Add, IndexOf and Contains that go straight to InnerList. CollectionBase also implements IList explicitly. Those members accept plain object and write into the same inner list. Nothing in this class overrides the validation hook the base class offers, so any object reaches the list through that route.

The cast in the indexer is where this breaks. Take a caller that does ((IList)results).Add("abc") on an empty collection. Today that returns 0 and Count becomes 1. The next read of results[0] throws InvalidCastException, because "abc" is not a GdtSizeConstraintResult. The bad value went in silently and the error appears later, on an unrelated read. The same happens with IList.Insert or with assigning through the IList indexer.

CollectionBase routes its item-taking IList mutators (Add, Insert, Remove and the indexer setter) through the virtual OnValidate before it touches the inner list. That is the intended place for a type check. I want to override OnValidate, call base.OnValidate first, and then throw ArgumentException with the parameter name "value" when the object is not a GdtSizeConstraintResult. Calling the base keeps its existing null rejection on the IList path, so nothing there becomes looser. The check runs before InnerList is modified, so a rejected call leaves Count unchanged. With this in place, ((IList)results).Add("abc") throws ArgumentException and Count stays 0.

Another option is to make the indexer defensive, using an as-cast and throwing a friendlier exception. That only moves the confusing error somewhere else. The list would still hold garbage, and Contains, IndexOf and enumeration would keep handing it out. I could also route the typed Add through the base List property so it gets validated too. That would change what existing callers get, because base validation rejects null, and the Add comment documents that null is accepted. The result-building code in the constraint class calls Add with freshly constructed results, and that must keep compiling and behaving the same. So typed Add keeps writing to InnerList directly and needs no check: its parameter type already guarantees the item type.

Remove is also covered by OnValidate. A caller that passes a wrong-typed object to IList.Remove now gets ArgumentException from the type check. Before, the base lookup failed and threw ArgumentException with the not-found message. The exception type stays the same and only the message differs. Null passed to IList.Add, Insert, Remove or the indexer setter still gets ArgumentNullException from the base check, as before. A null stored through typed Add can still be read through the indexer, because casting null does not throw.

Several comments need to change so they stay true. The header should say that the inherited untyped members are now checked, so the list holds only results or nulls that came through Add. The indexer comment should explain why its cast cannot fail any more. The Add comment should note that the method bypasses the check on purpose, and that the untyped IList.Add still rejects null. No public name, signature or COM-visible member changes. OnValidate is protected, so the AutoDual class interface gains no method that COM clients see.

Tests should cover several behaviours. Adding a string through the IList interface throws ArgumentException and leaves Count at 0. Inserting or setting a wrong-typed value through IList throws the same way and leaves the existing item in place. Adding a real GdtSizeConstraintResult through IList succeeds and reads back through the typed indexer as the same reference. Typed Add(null) still returns the next index, and the indexer returns null for it. A test should also confirm that IList.Add(null) still throws ArgumentNullException.

@@ -2,6 +2,8 @@
  * Gives COM clients a typed, index-ordered list of GdtSizeConstraintResult objects on
  * CollectionBase's inner list. Unlike the characteristic collection it has no persistence methods.
  * Disposing it does not dispose, clear or remove the results it holds.
+ * Items that arrive through the untyped IList members inherited from CollectionBase are type
+ * checked, so the list holds only GdtSizeConstraintResult objects or nulls stored by Add.
  */
 using System;
 using System.Collections;
@@ -26,14 +28,17 @@
 		public GdtSizeConstraintResult this[int index]
 		{
 			// An index outside 0 to Count-1 throws ArgumentOutOfRangeException from the inner
-			// list.
+			// list. Every stored item came through the typed Add or passed OnValidate, so the
+			// cast cannot fail.
 			get { return (GdtSizeConstraintResult)this.InnerList[index]; }
 		}
 
 		[Description("Will add a size constraint result to the collection.  It is not expected that this method will be used, nor will the data be added to the internal structures for the size constraint object.")]
 		public int Add(GdtSizeConstraintResult obj)
 		{
-			// Returns the index of the appended item. Duplicates and null are accepted.
+			// Returns the index of the appended item. Duplicates and null are accepted. The
+			// parameter type already guarantees the item type, so this writes straight to the
+			// inner list without OnValidate; the untyped IList.Add still rejects null.
 			return this.InnerList.Add(obj);
 		}
 
@@ -51,6 +56,20 @@
 		{
 			// Uses the same reference match as IndexOf.
 			return this.InnerList.Contains(value);
+		}
+
+		protected override void OnValidate(object value)
+		{
+			// CollectionBase calls this from its IList members (Add, Insert, Remove and the
+			// indexer setter) before it touches the inner list. The base check still rejects
+			// null there, as it did before.
+			base.OnValidate(value);
+			if (!(value is GdtSizeConstraintResult))
+			{
+				// Reject the item here so that a wrong type never reaches the inner list and the
+				// typed indexer never meets it later.
+				throw new ArgumentException("Only GdtSizeConstraintResult objects can be stored in this collection.", "value");
+			}
 		}
 
 		private void DestroyObject()
